The bottom toolbar and the ad views are placed only once, in Start, from the screen size at that moment. When the screen size changes later, for example on an orientation change or a window resize, the toolbar and the top and bottom ad views stay where they were. They can end up floating mid-screen or pushed off an edge until the scene reloads. Their layout should follow the current screen size and the banner's current top edge. This must not start the ad views a second time. Other objects should also be able to ask for a fresh layout.

Today Start reads the "toolPos" margin and calls AdGo once. AdGo does three separate jobs in one pass. First it measures the top edge of the NendAdBanner sprite's renderer into BottomPos_y and, outside StageSelect, sends that value to Toolarea as AdAreaGet. Then, inside a switch on the "adEnable" preference, it turns Screen.width and Screen.height into world positions for BottomBar, AdViewTop and AdViewBottom. In the same cases it sends DispStart to the ad views and AdcpcDisp to the icon.

Nothing calls the positioning part again. Screen.width * 0.5f, Screen.height and the banner's bounds are all read at that single moment. After a resize, every position computed from them is stale.

I can't simply call AdGo again when the screen changes, because every call would resend DispStart and AdcpcDisp. Those messages start the ad views, and restarting them on every rotation is exactly what must not happen. So I split AdGo along its existing seams.

AdMeasure keeps the sprite measurement and the AdAreaGet message. AdPlace keeps the positioning switch with the case bodies as they are, minus the start messages. AdStart holds only those start messages, with the same grouping per mode as before. AdGo still does GameObject.Find, then measures, logs, places and starts, in that order. Within each mode, the objects are still placed before DispStart and AdcpcDisp go out, and in the same sequence as now. There is no ordering change, since the Debug.Log of the mode already came after AdAreaGet and still does.

A new AdRelayout runs AdMeasure and AdPlace only. Like the other private methods here, it is reachable by SendMessage, so another object can send "AdRelayout" in the same way that other managers already send "AdViewTopOn" to this one.

For the automatic part I add an Update. It compares Screen.width and Screen.height with the size that AdPlace last used. Two new ints record that size at the end of AdPlace. A public followScreenSize flag, on by default, lets a scene opt out where the layout must stay fixed. I considered an explicit orientation event, but Unity has no such event that this code already uses. Polling two ints per frame is cheap and also catches window resizes on desktop builds.

The failure path needs care. If GameObject.Find returns null, AdMeasure throws inside AdGo. AdPlace then never runs, so laidOutWidth stays 0. Update checks for that 0 and does nothing. Without the check, a scene missing its banner would throw every frame instead of once at start. That is a real change for the worse, and the check prevents it.

AdRelayout does not repeat the Find. It reuses the NendAdBanner reference that AdGo stored, so a banner that is later deactivated can still be measured. The Find comment now refers to AdMeasure as the call that throws, because it is no longer the next line.

AdRelayout reads "adEnable" again, the same way AdOn and AdOff do. If the preference changes mid-scene, the relayout places the views for the new mode. The views started by AdGo were started for the old mode. I accept that mismatch, because it is the same live-preference behaviour the visibility methods already have.

Values outside 0–3 still position nothing in AdPlace and start nothing in AdStart. The comment above the switch now says so for both methods. Case 0 still positions only the toolbar and starts nothing, which AdStart's default branch covers.

Every relayout sends AdAreaGet to Toolarea again with the new BottomPos_y. Toolarea is probably meant to handle a fresh value. It takes a single height and presumably lays out from it, but that still needs to be checked. The StageSelect exception carries over unchanged, so in that scene Toolarea still needs no assignment.

Script update order is another caveat. If the banner's own script moves the banner on the same frame that this Update sees the new size, BottomPos_y may be measured before that move. Modes 2 and 3 would then sit one frame behind the banner. I don't chase that here. An object that moves the banner can send "AdRelayout" afterwards to settle it.

A concrete case, assuming the camera maps one pixel to one world unit as the existing layout checks in the tests probably do: in mode 3 on a 640 by 1136 screen, AdGo puts AdViewTop at (320, 1136) and AdViewBottom at (320, 0). If the screen turns into 1136 by 640, today both views and the bar keep x = 320. AdViewTop keeps y = 1136, which is above the new top edge. With the change, the next Update sees 1136 ≠ 640. It moves AdViewTop to (568, 640), AdViewBottom to (568, 0) and the bar to x = 568 at BottomPos_y + tool_margin. No DispStart is sent. In mode 0 only the bar moves, to (568, 0).

A test should run Start at one size and assert the existing positions for each mode. It should then change the size, run Update, and assert the new positions. It should also check that DispStart and AdcpcDisp were received exactly once. Two more cases belong there. Update at an unchanged size should not move anything, and with followScreenSize off nothing should move after a resize either. The existing assertions on BottomBar, AdViewTop and AdViewBottom after Start stay valid, because the placement lines are unchanged.

@@ -26,6 +26,13 @@
 	public float BottomPos_y;			//->ツールバーOFFSET(Y値)
 	float AdViewTop_pos_z;				//->広告ビューオブジェクトポジション(Z)
 	Vector3 AdViewTop_pos;				//->広告ビューオブジェクトポジション
+	/// <summary>
+	/// When true, Update places the toolbar and ad views again whenever the screen size differs
+	/// from the one the last layout used. The ad views are not started a second time.
+	/// </summary>
+	public bool followScreenSize = true;
+	int laidOutWidth;					//->最後に配置した画面幅 (0 = 未配置)
+	int laidOutHeight;					//->最後に配置した画面高さ
 
 	// Use this for initialization
 	void Awake () {
@@ -39,10 +46,32 @@
 		AdGo();
 	}
 
+	void Update () {
+		// AdGo measured the screen edges once; an orientation change or window resize moves them.
+		// laidOutWidth stays 0 until a layout has finished, so a failed AdGo is not retried here.
+		if (followScreenSize && laidOutWidth != 0
+		    && (Screen.width != laidOutWidth || Screen.height != laidOutHeight)) {
+			AdRelayout ();
+		}
+	}
+
 	private void AdGo(){
-		// GameObject.Find returns null when no active object has this name, and the next line
-		// would then throw, so the banner must be present and active.
+		// GameObject.Find returns null when no active object has this name, and AdMeasure would
+		// then throw, so the banner must be present and active.
 		NendAdBanner = GameObject.Find ("NendAdBanner");
+		AdMeasure ();
+
+		Debug.Log ("adEnable" + PlayerPrefs.GetInt ("adEnable"));
+		int mode = PlayerPrefs.GetInt ("adEnable");
+		AdPlace (mode);
+		AdStart (mode);
+	}
+
+	/// <summary>
+	/// Reads the top edge of the NendAdBanner sprite into BottomPos_y and, outside StageSelect,
+	/// passes it to Toolarea.
+	/// </summary>
+	private void AdMeasure(){
 		tk2dSprite nendSprite = NendAdBanner.GetComponent<tk2dSprite> ();
 		BottomPos_y = nendSprite.GetComponent<Renderer> ().bounds.max.y;
 		// Toolarea is only dereferenced outside StageSelect, so it needs assigning only in the
@@ -51,11 +80,13 @@
 			
 			Toolarea.SendMessage ("AdAreaGet", BottomPos_y);
 		}
-
-		Debug.Log ("adEnable" + PlayerPrefs.GetInt ("adEnable"));
+	}
+
+	/// <summary>Places the toolbar and the ad views that the mode uses, for the current screen.</summary>
+	private void AdPlace(int mode){
 		// GetInt returns 0 for an unset key, so an unset preference selects case 0. Values outside
-		// 0–3 move nothing and start no ad view.
-		switch(PlayerPrefs.GetInt("adEnable")){
+		// 0–3 move nothing here, and AdStart starts no ad view for them either.
+		switch(mode){
 			//DisAD以外
 		case 0:
 			//ツールバー位置調整
@@ -74,10 +105,6 @@
 			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));
 			BottomBar.transform.position = new Vector3(BottomPos.x, BottomPos.y, BottomBar.transform.position.z);
 
-			AdViewTop.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
-
-
 			break;
 
 		case 2:
@@ -90,8 +117,6 @@
 			//AdViewBottom位置調整
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
-			AdViewBottom.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 
 		case 3:
@@ -108,15 +133,49 @@
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
 
+			break;
+
+		default:
+			break;
+		}
+
+		// Remember the size this layout was computed for, so Update can tell when it goes stale.
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+	}
+
+	/// <summary>Starts the ad views that the mode uses. Runs once, from AdGo only.</summary>
+	private void AdStart(int mode){
+		switch(mode){
+		case 1:
+			AdViewTop.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+
+		case 2:
+			AdViewBottom.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+
+		case 3:
 			AdViewTop.SendMessage("DispStart");
 			AdViewBottom.SendMessage("DispStart");
 			AdWebViewIcon.SendMessage("AdcpcDisp");
-
-			break;
-
-		default:
-			break;
-		}
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Measures the banner again and re-places the toolbar and ad views for the current screen
+	/// size, without sending DispStart or AdcpcDisp. Update calls it when the screen size changes,
+	/// and other objects can send it as the "AdRelayout" message.
+	/// </summary>
+	private void AdRelayout(){
+		AdMeasure ();
+		AdPlace (PlayerPrefs.GetInt ("adEnable"));
 	}
 	//+++++++++++++++++++++
 
